A system context diagram only gets its actor links as additional children when its runtime type is exactly the known diagram type, or exactly the known diagram revision type. A diagram whose class derives from either one gets no links at all, with no error, so a specialised diagram looks as if it had no actors connected. Such derived diagrams and derived revisions should offer their links just as the base types do. Parents of exactly the known types must keep today's result, and the requested view data type and extension point must still match exactly.

LoadExtendingEntities decides whether it has anything to contribute by comparing three things: the full name of the parent view data type, the extension point name, and the full name of the parent's runtime type. There is one such test for the live diagram and one for the diagram revision, and both spell everything out as string literals. When a test holds, the parent is cast to the matching abstract wrapper and its context actor links are yielded.

The weak point is the third comparison. parentEntity.GetType().FullName is the name of the most derived class, so equality only accepts an object whose class is precisely SystemContextDiagram or SystemContextDiagramRevision. A subclass is still a system context diagram in every sense that matters here: the cast to the abstract wrapper succeeds for it as for its base, and the wrapper is all the block needs to reach the children. Yet the method enumerates nothing, and an empty sequence looks just like a diagram that has no links.

Take a parent whose class is called ExtendedDiagram and derives directly from the live SystemContextDiagram, with the expected view data type and "AdditionalChildren". Today the first test compares the name of ExtendedDiagram with the live diagram name and fails, the second compares it with the revision name and fails too, and nothing is yielded. With the new lookup the walk starts at ExtendedDiagram, finds no match, moves to its base type, finds the live diagram name and returns it. The first block then runs and the links come through.

The most natural tool for this would be an is check or IsAssignableFrom against the real type. The literals suggest that this component probably avoids a compile-time reference to the goal component on purpose, so I do not want to bring one in. Looking the type up from its name at run time would need to know its assembly as well, which these strings do not carry. Following BaseType and comparing FullName keeps the loose coupling and needs nothing beyond System, which is already imported.

I also weigh a simple yes-or-no helper, called once per block to ask whether the parent derives from a given name. Its flaw is that both answers could be yes if the revision class itself happened to inherit from the live class. That is probably not so, but the present code would cope with it, since exact names exclude each other. So the helper returns the first of the two names it meets on the way up. An exact match is found at the first step, which means a parent accepted today lands in the same block as today, whatever the inheritance between the two classes turns out to be.

Because there is now a single resolved name, and the two names differ, at most one block can run for any parent. That guarantee is already written down in a comment between the blocks, but its justification rests on comparing the parent's own name, so I reword it to rest on the resolved name. The opening comment of the file describes the runtime type comparison as well and has to mention base types, otherwise it would be wrong.

I deliberately leave the view data type comparison exact. It says which shape the caller asks for, not what the stored object is. A view data class derived from the simple one may have its own idea of which children it carries, and giving it extra ones would be a separate decision. The extension point name stays an exact comparison for the same reason. Only the question of what kind of diagram the parent is becomes more tolerant.

The order of evaluation needs some care. Today the parent's type is read only after the view data type and the extension point have matched, so a null parent passes harmlessly when the request is for something else. I keep that by leaving the iterator early when either of those two differs and only then calling GetType. A null parent with a matching request still fails with a null reference during enumeration, as it does now; changing that is not part of this work.

Both blocks need the same names, and the lookup needs two of them, so repeating the long literals would give three or four copies to keep in step. I put them in private constants with the very same text. The signature of LoadExtendingEntities stays as it is, since it is probably found by some registration mechanism through its name and parameters.

A test should pin down four parents with a matching request: the live diagram, the revision, and one class derived from each, with the derived ones yielding the same kind of pairs as their bases. A parent unrelated to both should still give nothing, because the walk ends at null after object. One more case should ask for another extension point with a null parent and expect an empty sequence rather than an exception. It is also worth checking that no other extension already supplies these links for a derived diagram, since they would then appear twice.

@@ -2,9 +2,10 @@
  * Fills a ContextActorLink simple view data either from a live link or from a revision of one, and
  * supplies such links as extra children of a system context diagram. CopyFromEntity and
  * CopyFromEntityRevision copy the same waypoint, edge-join and stereotype fields. Only the live
- * path sets OwnerEntityId. LoadExtendingEntities compares the parent view data type, the extension
- * point name and the parent's runtime type against full-name strings. It then yields each filtered
- * diagram child, paired with the view data type used to show it.
+ * path sets OwnerEntityId. LoadExtendingEntities compares the parent view data type and the
+ * extension point name against fixed strings, and looks for a known diagram type name among the
+ * parent's runtime type and its base types, so derived diagrams get their links too. It then yields
+ * each filtered diagram child, paired with the view data type used to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     public class ContextActorLinkSimpleViewDataService :
         EntityAndRevisionViewDataServiceBase<ContextActorLinkSimpleViewData, ContextActorLink, ContextActorLinkRevision>
     {
+		// The extended types are known by full name only.
+		private const string ExtendedViewDataTypeName =
+			"Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.SystemContextDiagramSimpleViewData";
+
+		private const string ExtendedExtensionPointName = "AdditionalChildren";
+
+		private const string DiagramTypeName =
+			"Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram";
+
+		private const string DiagramRevisionTypeName =
+			"Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramRevision";
+
 protected override void CopyFromEntity(
 			RiaSession session,
 			ContextActorLinkSimpleViewData resultViewData,
@@ -78,6 +91,21 @@
 			}
 		}
 
+		// Walks from the given type up through its base types and returns the first known diagram type
+		// name, or null when there is none. The nearest name wins, so a parent of exactly one of the
+		// two types is always taken as that type.
+		private static string FindDiagramTypeName(Type parentType)
+		{
+			for (var type = parentType; type != null; type = type.BaseType)
+			{
+				if (type.FullName == DiagramTypeName || type.FullName == DiagramRevisionTypeName)
+				{
+					return type.FullName;
+				}
+			}
+			return null;
+		}
+
 		public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(
 			RiaSession session,
 			Type parentViewDataType,
@@ -85,9 +113,15 @@
 			object parentEntity,
 			IEnumerable<Filter> filter)
 		{
-// All three checks must hold, and parentEntity must be non-null here since its runtime type is
-// read.
-if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.SystemContextDiagramSimpleViewData" && extensionPointName == "AdditionalChildren" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram")
+// The view data type and the extension point must match exactly.
+if (parentViewDataType.FullName != ExtendedViewDataTypeName || extensionPointName != ExtendedExtensionPointName)
+{
+	yield break;
+}
+// From here on parentEntity must be non-null, since its runtime type is read. A type derived from
+// one of the diagram types is treated like that diagram type.
+var diagramTypeName = FindDiagramTypeName(parentEntity.GetType());
+if (diagramTypeName == DiagramTypeName)
 {
 	var parentItem = (AbstractDomainEntityWrapper) parentEntity;
 	// Children come from GetItems with the member name and filter, and are yielded lazily, so
@@ -97,8 +131,9 @@
 			yield return new KeyValuePair<object, Type>(item, typeof (ContextActorLinkSimpleViewData));
 	}
 }
-// The parent type names in the two blocks differ, so for a given parent at most one block yields.
-if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas.SystemContextDiagramSimpleViewData" && extensionPointName == "AdditionalChildren" && parentEntity.GetType().FullName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapperRevisions.SystemContextDiagramRevision")
+// One name is resolved per parent and the names in the two blocks differ, so for a given parent at
+// most one block yields.
+if (diagramTypeName == DiagramRevisionTypeName)
 {
 	var parentItem = (AbstractDomainEntityWrapperRevision) parentEntity;
 	foreach (var item in GetItems<ContextActorLinkRevision>(session, parentItem.GetDiagramChildWrappers<ContextActorLinkRevision>(session), "DiagramChildWrappers", filter))
